On a show's cast list, someone credited in two roles appears as two separate entries, each with the same name and picture. On a person's page, any show they have two roles in is listed twice. Both lists read as if the data were wrong, and the picture is loaded again for every repeat.

The cast list should have one entry per person, in the place they first appear, showing all their roles in cast order separated by commas. The related shows should name each show once, still latest release date first. People without a role must stay in the cast.

Both symptoms have one cause: the queries return a row per ShowCast entry, and the methods pass those rows on as if each were a person or a show. In GetCastSection the join starts from ShowCast, so a person with two entries for the show comes back as two CastRow objects that differ only in PersonRole. In GetPersonRelatedShows the join from ShowList to ShowCast repeats the ShowList row once for each matching cast entry, and the comment there admits as much.

The callers seem to expect otherwise. The cast screen applies Distinct to what GetCastSection returns, and the related shows screen does the same to its list. Distinct on freshly built objects compares references unless the class overrides equality, so it probably removes nothing today. Even with value equality it could not help the cast, because the two rows really do differ in their role. The right place to settle this is here, where the rows are known to be cast entries. Those Distinct calls still compile and become harmless.

For the cast I want to keep every role rather than pick one, so the entries have to be merged and not just filtered. SQLite's group_concat could do it in the query, but the order in which it joins values is not something I want to lean on, and the order of roles matters here. I prefer to leave the query as it is, ordered by CastID, and fold the rows in a small helper, MergeRoles, that groups by PersonID. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so people stay where they first appear and their roles follow CastID. Grouping by name would be wrong, since two different people can share one.

Take a show with three cast entries in CastID order: person 7 as Actor, person 9 with no role, person 7 as Director. The present lines return three entries, with PersonRole "Actor", null and "Director", and call LoadBitmap three times, twice with the same address. The new lines return two: person 7 with "Actor, Director", then person 9 with null, and LoadBitmap runs twice. That saving only comes if the merge happens before the loading loop, so I put it there. For the person page, if person 7 has those two entries in one show, the present join returns that show twice and the new query returns it once.

The left join matters for the edge cases. A person with no role has PersonRole null and must not vanish or turn into an empty string, so the helper only writes PersonRole when at least one non-empty role name exists; otherwise the first row keeps what it had. A person with one named role and one entry without a role gets just the named one, with no stray comma. The same role entered twice is shown once, through Distinct on the names.

The related shows need no merging, because a ShowList row carries nothing from the cast entry. Asking for shows whose ShowID is in the set of that person's ShowIDs gives one row per show by construction, which says what is meant more plainly than select distinct over all columns. The order by ReleaseDate desc stays, still comparing text. Shows with equal dates have no defined order among themselves, before or after.

A test should pin the three-entry example, including the order and the null role, plus a repeated role and a person with two roles in one show on the related list. One thing still has to be checked: whether anything compares PersonRole with a single role name, since it can now hold several. For people with one entry the value is what it was, so only the combined entries could surprise such code.

@@ -1,7 +1,8 @@
 /*
- * Reads cast data for the show and person screens: a show's cast joined to profiles and roles with
- * each picture loaded, a person's profile and shows, and a person's gallery in image order, either
- * with thumbnails decoded or as bare addresses for the viewer.
+ * Reads cast data for the show and person screens: a show's cast joined to profiles and roles, one
+ * entry per person with the picture loaded, a person's profile and shows, each show once, and a
+ * person's gallery in image order, either with thumbnails decoded or as bare addresses for the
+ * viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
     /// <summary>The cast of shows (ShowCast, CastProfile, CastRoles) and the people's galleries (PersonGallery).</summary>
     public static class ShowCastManager
     {
-        /// <summary>The cast of a show with each person's role and picture.</summary>
+        /// <summary>
+        /// The cast of a show, one entry per person with the picture. Someone cast in several roles
+        /// has them all in PersonRole, in cast order and separated by commas.
+        /// </summary>
         public static IEnumerable<CastRole> GetCastSection(string showId)
         {
             // The aliases fill CastRole's PersonName and PersonRole; the left join keeps cast rows
             // with no role (PersonRole null), while the inner join drops any without a profile.
-            var cast = DataStore.Query<CastRow>("select p.PersonID, p.Name as PersonName, r.Name as PersonRole, p.FlickrPersonImageUrl from ShowCast c "
+            var rows = DataStore.Query<CastRow>("select p.PersonID, p.Name as PersonName, r.Name as PersonRole, p.FlickrPersonImageUrl from ShowCast c "
                 + "join CastProfile p on p.PersonID = c.PersonID left join CastRoles r on r.RoleID = c.RoleID where c.ShowID = ? order by c.CastID", showId);
-            // Each picture is loaded in turn before the list returns, so the call waits on every
-            // load.
+            List<CastRow> cast = MergeRoles(rows);
+            // Each person's picture is loaded in turn before the list returns, so the call waits on
+            // every load; merging first means one load per person.
             foreach (CastRow person in cast)
                 person.PersonBitmapImage = DataStore.LoadBitmap(person.FlickrPersonImageUrl);
             return cast;
@@ -35,9 +40,10 @@
 
         public static IEnumerable<ShowList> GetPersonRelatedShows(string personId)
         {
-            // One row per cast entry, so a show with the person in two roles is listed twice;
-            // ReleaseDate is text, so the descending order is by string.
-            return DataStore.Query<ShowList>("select s.* from ShowList s join ShowCast c on c.ShowID = s.ShowID where c.PersonID = ? order by s.ReleaseDate desc", personId);
+            // One row per show, however many roles the person has in it; ReleaseDate is text, so
+            // the descending order is by string.
+            return DataStore.Query<ShowList>("select s.* from ShowList s where s.ShowID in "
+                + "(select c.ShowID from ShowCast c where c.PersonID = ?) order by s.ReleaseDate desc", personId);
         }
 
         /// <summary>The person's gallery with the thumbnails loaded.</summary>
@@ -57,6 +63,22 @@
             public string FlickrPersonImageUrl { get; set; }
         }
 
+        // Folds the cast rows into one per person, placed where the person first appears. The roles
+        // keep the order of the rows; a person with no named role keeps PersonRole as it was read.
+        static List<CastRow> MergeRoles(IEnumerable<CastRow> rows)
+        {
+            var merged = new List<CastRow>();
+            foreach (var person in rows.GroupBy(r => r.PersonID))
+            {
+                CastRow entry = person.First();
+                string[] roles = person.Select(r => r.PersonRole).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+                if (roles.Length > 0)
+                    entry.PersonRole = string.Join(", ", roles);
+                merged.Add(entry);
+            }
+            return merged;
+        }
+
         static List<PersonGallery> Gallery(string personId)
         {
             return DataStore.Query<PersonGallery>("select * from PersonGallery where PersonID = ? order by ImageNo", personId);
